Packing exported long signal points into the zip costs more memory and disk traffic than it should. Every packed file brings its own 512 KiB of working memory and its own copy of the archive description, and the archive is written in small pieces. For a shop with many files this adds up on the server. Make packing cheaper, with the archive's contents, names and comments unchanged.

The waste is in PackFiles, and it grows with the number of tasks. The loop over fileTransferTasks begins each pass with a new byte array of 524288 bytes. That is far above the 85,000-byte threshold of the large object heap, so each array lands there and is only reclaimed by a full collection. Each entry also gets its Comment from a fresh archiveDescription.ToString(), although SetComment has already built the same text just before the loop. Finally, File.Create and File.OpenWrite are called without a buffer size, so the archive stream uses the framework default of 4096 bytes, and compressed output probably arrives from the zip stream in smaller pieces than that.

Take 40 files and a description of 10,000 characters. At present the loop allocates 40 buffers, 20,971,520 bytes in all, and the description is turned into a string 41 times at about 20 KB each. With the buffer and the text prepared once before the loop, that becomes 524,288 bytes and a single string. For an 8 MiB archive, a 4096-byte stream buffer means roughly 2048 writes to the file, while 65536 bytes means roughly 128. The real count is somewhat higher in both cases if the zip library seeks back to fill in entry headers, because a seek flushes early.

I keep the read size at 512 KiB, since the size is reasonable and only the repetition is wasteful. Shrinking it below the large object threshold would also ease the heap, but at the price of more reads per file. For the write side I choose 64 KiB, which stays under that threshold itself. Lowering the compression level would save more processor time, but it would change the archive that clients receive, so I leave it alone.

The two ways of opening the archive have to keep their meaning. File.Create has an overload that takes a buffer size and otherwise behaves the same. File.OpenWrite has none, so I spell out what it does: OpenOrCreate, write access, no sharing. An existing file is therefore still opened without being truncated, exactly as today. Sharing one buffer across files is safe only if the copy loop writes just the count that each read returns. Otherwise a short file would pick up bytes from the one before it, so I have to confirm that. Sharing the comment is safe because strings are immutable and the description is complete before the archive is opened.

A test should pack a file larger than 524288 bytes followed by one of a few bytes, then unpack both and compare them byte for byte with their sources. It should also check that the archive comment and both entry comments are equal, and run once with the zip file missing and once with an empty one already in place.

@@ -30,6 +30,18 @@
         /// </summary>
         private const int TRANSFER_FILE_PROGRESS_BEGIN = 75;
 
+        /// <summary>
+        /// Bytes read from a temporary file at a time while packing; one buffer of this size
+        /// serves all files of an archive.
+        /// </summary>
+        private const int PACK_READ_BUFFER_SIZE = 524288;
+
+        /// <summary>
+        /// Buffer size of the archive's file stream, so that small pieces of compressed output
+        /// reach the disk in larger writes.
+        /// </summary>
+        private const int PACK_WRITE_BUFFER_SIZE = 65536;
+
         #region Fields
 
         /// <summary>
@@ -373,19 +385,24 @@
             // Creates the archive when it is missing and otherwise opens the existing file for
             // writing.
             if (!File.Exists(zipFileName))
-                archiveFileStream = File.Create(zipFileName);
+                archiveFileStream = File.Create(zipFileName, PACK_WRITE_BUFFER_SIZE);
             else
-                archiveFileStream = File.OpenWrite(zipFileName);
+                // Same mode, access and sharing as File.OpenWrite, which takes no buffer size.
+                archiveFileStream = new FileStream(zipFileName, FileMode.OpenOrCreate,
+                    FileAccess.Write, FileShare.None, PACK_WRITE_BUFFER_SIZE);
 
             using ( ZipOutputStream zipOutputStream = new ZipOutputStream(archiveFileStream))
             {
                 // SharpZipLib compression level on its 0 to 9 scale.
                 zipOutputStream.SetLevel(7);
-                zipOutputStream.SetComment(archiveDescription.ToString());
-               
+                // The comment text and the read buffer are shared by all entries, so both are
+                // made once here and not again for each file.
+                string archiveComment = archiveDescription.ToString();
+                zipOutputStream.SetComment(archiveComment);
+                buffer = new byte[PACK_READ_BUFFER_SIZE];
+
                 foreach (SQL2FileTransferTaskDO task in fileTransferTasks )
                 {
-                    buffer = new byte[524288];
                     inputFileStream = File.OpenRead(task.TmpFileName);
                   
                     using (inputFileStream)
@@ -398,7 +415,7 @@
                             curFileName = curFileName.Substring(curFileName.LastIndexOf("\\") + 1,
                             curFileName.Length - curFileName.LastIndexOf("\\") - 1);
                         ZipEntry crtEntry = new ZipEntry(curFileName);
-                        crtEntry.Comment = archiveDescription.ToString();
+                        crtEntry.Comment = archiveComment;
                         crtEntry.DateTime = System.DateTime.Now;
                         // The entry size is set from the source file's length before its data is
                         // written.
